When numbered log parts have wrapped back to 0, a newly created logger does not continue where logging left off. It goes to the highest slot, and if that part is full it deletes part 0, which can hold recent lines, while older parts survive. Unrelated files that merely share the logger's name prefix, including the unsplit log, also shift the starting part.

A new logger should continue in the numbered part that was written most recently, counting only real parts up to the configured maximum, and start at part 0 when there are none. File names and rotation order must stay as they are.

The constructor decides where to resume by counting: it asks for every file matching the logger name, a dot and anything after it, and takes the count minus one, or 0 when nothing matches. That equals the last written part only while the parts are still filling up for the first time and nothing else in the directory shares the prefix. The comment in rotate says that parts run up to maxParts and then wrap back to 0, and from the first wrap onward the count stands still while the part in use keeps moving.

Take maxParts 5, a size of 1000, and files for parts 0 to 5, where part 2 is the one in use at 400 bytes and the others are all over 1000. The present lines count six files and set _part to 5. On the first message, rotate finds part 5 over the limit, moves on to part 0 and deletes it. Part 0 was filled shortly before part 2, so fairly recent lines vanish, while parts 3, 4 and 5 from the previous round survive. With the new lines the logger starts at part 2, sees 400 bytes, and simply carries on there. Had part 2 been full, the next one to go would be part 3, the oldest, which is what rotation is meant to discard.

The count also goes wrong without any wrap. If app.log from an unsplit run lies next to app.0.log and app.1.log, the pattern matches three files and logging starts at part 2, although part 1 may still have room. With the new lines app.log does not fit the narrower pattern, and the newer of the two numbered files is chosen. This matters beyond process restarts, because CreateLogger builds a new FileLogger with the same file name on every call, so a logger created mid-run makes the same choice against files that are already in rotation.

Taking the highest number on disk instead of the count would cure the stray files but not the wrap, since part 5 still exists when part 2 is current. Storing the current index in a small state file would work, but it adds something to keep in step with the parts. The last write time is already on disk and says directly which part was used last, so I rely on that.

I considered looping from 0 to maxParts and checking each path, which is shorter. A setup that passes a very large maxParts to mean no real limit would then stall the constructor, so I go through the files that exist and read the number from each name. To be sure a file really is a part, I compare its name with the one getPath builds for that number. That rules out app.http.3.log for a logger called app, and spellings such as app.03.log. getPath therefore takes the part as an argument, and rotate passes _part in both places. The comparison ignores case, because a file system that does so may hand back a name in different casing.

Numbers above maxParts are left out, which is a visible difference if someone lowers the setting. With ten parts on disk and maxParts now 5, the present lines resume at part 9, outside the configured range. The new lines pick the newest among 0 to 5 and leave the rest untouched.

Two parts can carry the same write time, for instance after being copied or on a file system with coarse timestamps. The order in which the files are returned should not decide then, so the higher number wins, which matches the present result for a set that has never wrapped. If a file disappears between being listed and being inspected, File.GetLastWriteTimeUtc returns a very old date rather than throwing, so any part that is still there beats it.

A test should fill a temporary log directory with parts 0 to 5, set the write times explicitly so that part 2 is newest, log one line, and wait until it shows up in part 2 with part 0 still intact. Further cases should cover an empty directory starting at part 0, an unsplit log beside two parts, a longer name sharing the prefix, a part above maxParts, and equal write times.

@@ -1,8 +1,9 @@
 /*
  * Logger that queues formatted lines in memory and appends them to files on a background task,
  * optionally splitting output across numbered parts by size. Log formats and enqueues without
- * touching disk. The constructor starts flush, which drains the channel and picks each target file
- * through rotate, getNextPart and getPath. After construction, the part index _part is changed
+ * touching disk. The constructor resumes at the part found by getLastPart and starts flush, which
+ * drains the channel and picks each target file through rotate, getNextPart and getPath. After
+ * construction, the part index _part is changed
  * only by that reader.
  */
 using Microsoft.Extensions.Logging;
@@ -53,10 +54,9 @@
                     Directory.CreateDirectory(this._path);
                 }
             }
-            // Logging resumes at the last part by counting existing files whose names start with
-            // the logger name and a dot, so three such files give part 2 and none gives part 0.
-            var patterns = Directory.GetFiles(this._path, $"{this._name}.*")?.Length ?? 0;
-            this._part = patterns == 0 ? 0 : patterns - 1;
+            // Logging resumes at the part that was written last. Once the parts have wrapped back
+            // to 0, that is not necessarily the highest one on disk.
+            this._part = this.getLastPart();
 
             Task.Run(() =>
             {
@@ -109,7 +109,7 @@
 
         private string rotate()
         {
-            var filename = this.getPath();
+            var filename = this.getPath(this._part);
 
             // While the current part is over the limit, rotation moves to the next part and
             // deletes that file so it starts empty. With maxParts 5, parts run from 0 to 5 and
@@ -117,7 +117,7 @@
             while (File.Exists(filename) && new FileInfo(filename).Length > this._size)
             {
                 this.getNextPart();
-                filename = this.getPath();
+                filename = this.getPath(this._part);
 
                 if (File.Exists(filename))
                 {
@@ -142,9 +142,44 @@
             }
         }
 
-        private string getPath()
+        /// <summary>
+        /// Finds the part with the latest write time, or 0 when there is none. Parts above
+        /// maxParts and files that only share the name prefix are ignored.
+        /// </summary>
+        private int getLastPart()
         {
-            return Path.Combine(this._path, $"{this._name}.{this._part}.log");
+            var last = 0;
+            var newest = DateTime.MinValue;
+
+            foreach (var file in Directory.GetFiles(this._path, $"{this._name}.*.log"))
+            {
+                var number = Path.GetExtension(Path.GetFileNameWithoutExtension(file)).TrimStart('.');
+                if (!int.TryParse(number, out var part) || part < 0 || part > this._maxParts)
+                {
+                    continue;
+                }
+
+                // The number alone is not enough, since name.other.3.log also ends in a number.
+                if (!string.Equals(Path.GetFileName(file), Path.GetFileName(this.getPath(part)), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // On equal write times the higher part wins, whatever order the files come in.
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written > newest || (written == newest && part > last))
+                {
+                    newest = written;
+                    last = part;
+                }
+            }
+
+            return last;
+        }
+
+        private string getPath(int part)
+        {
+            return Path.Combine(this._path, $"{this._name}.{part}.log");
         }
 
         private class Disp : IDisposable
